The construct tabs appear in plain module list order, so a module the current base level does not allow yet can sit ahead of ones the player can build right now. The per-level limits are already read while the tabs are collected, but they never influence the order. Modules allowed at the current base level should come first in their present order, followed by the others, soonest unlock first, with any that never unlock at the end. The gold mine keeps its place at the front, and no tab appears or disappears. When the base level is unknown, the order stays as it is.

Awake gathers the paths that become construct tabs, and for each entry that survives the filters and whose name has no stored value yet it also looks up a value under a key made of max and the base level. It stores that value in unlockLevels, a dictionary local to Awake, keyed by the processed display name. The dictionary is gone when the method ends, and no decision about mModuleList depends on it. The limit is read for every distinct name and then thrown away.

What the player gets is therefore the raw module order. Production, Module and Minefield entries are appended as they are met, so are the core modules other than the GoldMine, and so is a Workshop. A module with a limit of 0 at the current level lands wherever the module list happens to put it, quite possibly ahead of something that can be built at once. The information needed to do better is already at hand in the same loop.

I read the value under max3 as the number of that module allowed when the base is at level 3. The key format and the way it is combined with the base level point that way, but the variable holding it is called unlockLevel, so the meaning still has to be checked against the object definitions. If it holds, a value below 1 means the module is locked at that level, and the first higher level with a value of at least 1 is where it unlocks.

That gives a natural order. Everything allowed now stays in front in the order it has today, and the locked modules follow, sorted by the level that unlocks them. GetUnlockLevel does the lookup: it starts at the current base level and walks upwards while the limit is below 1. If it reaches a level for which no limit is recorded, it stops and returns NeverUnlocked, which is int.MaxValue and so sorts after every real level.

Take a base at level 3 and three entries in this order: a Production module with max3 at 0, max4 at 0 and max5 at 1; a Module with max3 at 2; and a Research entry with cb at 1, max3 at 0 and max4 at 1. Today the list is Production, Module, Research, and the dictionary holds 0, 2 and 0 without effect, assuming three distinct names. Under the new rule the unlock levels are 5, 3 and 4, so the list becomes Module, Research, Production.

Add a GoldMine with cb at 1 at the end of that same input. Today it is inserted at index 0 and leads the list, and it should go on doing so. I leave that insertion alone and do not pass the GoldMine through the unlock order, even when its own limit is 0. The result is GoldMine, Module, Research, Production. Its front position is a deliberate rule in the present code, and a change in tab order is no reason to overturn it.

A module with no limit for the current level needs a decision. Today the failed lookup simply leaves it out of the dictionary, which says nothing about whether it is buildable. I treat it as unlocked, because an absent limit is weak evidence for pushing a tab to the back, and this keeps the module among the leading entries. The same holds if a limit exists only for some later level: without a value for the present one, I do not guess.

The base level itself can also be missing. The present code starts baseLevel at 0 and ignores whether the read of the Outpost level succeeds, so an unsuccessful read most likely leads to max0 lookups. That did no harm while the result was unused, but it could now reorder tabs on the strength of a level nobody has. I keep the result of that read, and when it fails every module counts as unlocked, which reproduces the existing order exactly.

Sorting needs care with ties, since two modules that unlock at the same level should keep their relative order. List.Sort makes no promise about equal elements, so using it would also mean storing each original index and comparing on that. Placing each locked module as it is met is simpler: AddModule steps back from the end of mLockedModules past entries with a strictly higher unlock level and inserts there. The number of tabs is small, so the cost of shifting elements is irrelevant.

I also consider hiding locked modules altogether, which would be shorter. It would take away the tabs through which a player can see what a higher base level brings, and it would change which modules are offered instead of only their order. Another possibility is to sort inside the switch group, but that would spread knowledge of object definitions into a component that receives paths. The place that already has both the definition and the base level is the right one to decide the order.

The locked entries are held in a separate list of small LockedModule values, each with a path and a level. When the loop ends, AppendLockedModules copies the paths to the end of mModuleList and drops the temporary list. From then on there is again one ordered list of paths, so whatever consumes mModuleList needs no new knowledge. The conditions on produces, cb and cur are not touched, so the set of tabs is the same as before.

The name lookup and the call to Process exist only to supply the dictionary key, and they go together with the dictionary. Keying by name has a flaw of its own: two entries that share a name would share the first value found, whereas each entry should be judged by its own definition. The StringBuilder disappears too, because a plain concatenation of max and a level is clearer, and with it the System.Text import has no further use here.

Outside this component the effect is confined to tab order and, probably, to which tab is selected first. If the default switch is the first one, then a player without a GoldMine tab now starts on a module that can be built whenever one is available, which is a welcome consequence. ConstructModuleDetails holds a public ModuleTabContent field, and the public members here keep their names and types, so that reference keeps working.

A test should pin down the level 3 example with and without the GoldMine, since it covers the split, the order by unlock level and the front position together. Further cases are two locked modules with the same unlock level keeping their order, a module with max3 at 0 and no max4 ending last, a module with no max3 staying among the unlocked ones, and a missing base level leaving the order as it is. Each of them should also confirm that the number of tabs does not change.

@@ -2,13 +2,14 @@
  * Builds the list of object paths shown as construct tabs and hands it to a switch group. Awake
  * walks RootView's module list and keeps entries whose tag passes BaseController.IsModuleTag,
  * whose level is 1, whose race is not federation and whose feature gate lets them through. It then
- * applies a rule for each tag to decide whether and where an entry joins mModuleList. Start, which
+ * applies a rule for each tag to decide whether an entry is listed. Entries that the current base
+ * level allows come first, in module list order. Locked ones follow, soonest unlock first. A
+ * GoldMine leads the list whatever its unlock level. Start, which
  * runs after Awake, adds the collected paths to mModuleGroup in list order and selects the default
  * switch. While the component is alive it listens to the base controller and closes its dialog
  * once a GoldMineController object appears.
  */
 using System.Collections.Generic;
-using System.Text;
 using Lib.Core.Components;
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
@@ -19,24 +20,37 @@
 
 namespace Game.UIControllers.StoreDialog.Components.Construct {
     public sealed class ModuleTabContent : TaldevexBehaviour {
+        // Unlock level of a module that no recorded base level allows. It sorts after all others.
+        private const int NeverUnlocked = int.MaxValue;
+
+        /// <summary>
+        /// A listed module that the current base level does not allow yet.
+        /// </summary>
+        private struct LockedModule {
+            public string Path;
+            public int UnlockLevel;
+        }
+
         [UnityEngine.SerializeField]
         private DialogController mDialogController;
         public ConstructModuleDetails mBuildModuleDetails;
         public SwitchGroup mModuleGroup;
         private List<string> mModuleList;
+        // Sorted by unlock level. Only in use while Awake collects the modules.
+        private List<LockedModule> mLockedModules;
 
         private void Awake() {
             RegisterToBaseController();
 
             mModuleList = new List<string>();
-
-            var unlockLevels = new global::System.Collections.Generic.Dictionary<string, int>();
-            var stringBuilder = new StringBuilder();
+            mLockedModules = new List<LockedModule>();
+
             var root = Context.Root;
             var objectRoot = root.Get("objects");
 
             var baseLevel = 0;
-            root.TryGetValue("instances.base.Outpost.type.level", out baseLevel);
+            // Without a base level nothing can be called locked, so the module list order is kept.
+            var hasBaseLevel = root.TryGetValue("instances.base.Outpost.type.level", out baseLevel);
 
             var moduleList = RootView.Inst.ModuleList();
 
@@ -64,15 +78,14 @@
                         continue;
                     }
 
-                    string nameText;
-                    context.TryGetValue("name", out nameText);
-                    var name = context.Process(nameText);
+                    // Decides where the entry goes, never whether it is listed.
+                    var unlockLevel = hasBaseLevel ? GetUnlockLevel(context, baseLevel) : baseLevel;
 
                     // Entries with no produces value are kept. Only a Zyn producer is left out.
                     if (tag == "Production" || tag == "Module" || tag == "Minefield") {
                         string produces;
                         if (!context.TryGetValue("produces", out produces) || produces != "Zyn")// except zyn plant
-                            mModuleList.Add(item);
+                            AddModule(item, unlockLevel, baseLevel);
                     }
 
                     if (tag == "GoldMine" || tag == "Research" || tag == "ShipFactory" || tag == "RepairYard") {
@@ -84,7 +97,7 @@
                             if (tag == "GoldMine")
                                 mModuleList.Insert(0, item);
                             else
-                                mModuleList.Add(item);
+                                AddModule(item, unlockLevel, baseLevel);
                         }
                     }
 					
@@ -92,26 +105,12 @@
 					// Workshop is listed.
 					if (tag == "Workshop" && context.GetValueOrElse("cur", 0) < 1)
 					{
-						mModuleList.Add(item);
+						AddModule(item, unlockLevel, baseLevel);
 					}
-
-                    // The builder is reused: it is cleared and refilled with max plus the base
-                    // level, so a base level of 3 reads the key max3. A name seen before keeps its
-                    // first value.
-                    if (!unlockLevels.ContainsKey(name)) {
-                        if (stringBuilder.Length > 0)
-                            stringBuilder.Remove(0, stringBuilder.Length);
-
-                        stringBuilder.Append("max");
-                        stringBuilder.Append(baseLevel);
-
-                        int unlockLevel;
-                        if (context.TryGetValue(stringBuilder.ToString(), out unlockLevel)) {
-                            unlockLevels.Add(name, unlockLevel);
-                        }
-                    }
                 }
             }
+
+            AppendLockedModules();
         }
 
         /// <summary>
@@ -144,6 +143,55 @@
             base.OnTaldevexDestroy();
         }
 
+        /// <summary>
+        /// Returns the first base level, from the given one upwards, whose limit allows at least one
+        /// of the module. The limit for base level 3 is read from the key max3. A module without a
+        /// limit for the given level counts as unlocked. NeverUnlocked is returned when the recorded
+        /// limits end before one of them allows the module.
+        /// </summary>
+        private static int GetUnlockLevel(Context context, int baseLevel) {
+            int limit;
+            if (!context.TryGetValue("max" + baseLevel, out limit))
+                return baseLevel;
+
+            var level = baseLevel;
+            while (limit < 1) {
+                level++;
+                if (!context.TryGetValue("max" + level, out limit))
+                    return NeverUnlocked;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Appends an unlocked module to the list, or files a locked one by its unlock level.
+        /// </summary>
+        private void AddModule(string path, int unlockLevel, int baseLevel) {
+            if (unlockLevel <= baseLevel) {
+                mModuleList.Add(path);
+                return;
+            }
+
+            // Only entries with a higher level are passed, so equal levels keep module list order.
+            var index = mLockedModules.Count;
+            while (index > 0 && mLockedModules[index - 1].UnlockLevel > unlockLevel)
+                index--;
+
+            mLockedModules.Insert(index, new LockedModule { Path = path, UnlockLevel = unlockLevel });
+        }
+
+        /// <summary>
+        /// Moves the locked modules behind the unlocked ones and drops the temporary list.
+        /// </summary>
+        private void AppendLockedModules() {
+            for (int i = 0; i < mLockedModules.Count; i++) {
+                mModuleList.Add(mLockedModules[i].Path);
+            }
+
+            mLockedModules = null;
+        }
+
         private void RegisterToBaseController() {
             var ctrl = RootView.Inst.BaseControl;
             if (ctrl == null)
